In the controls menu, the rebind prompt can disagree with the list and with what is really being listened for. Picking a hotbar action shows a different name in the prompt than in its row, because the prompt does not use the numbered hotbar wording. A rebind that has been started also stays pending after Back or Reset, after reopening the menu, or after picking another row, so a later key press could be taken as a binding nobody expects. The prompt should name an action exactly as its row does, and those four steps should end the pending rebind, hide its prompt and restore its row.

Two things go wrong around the same moment, when the player has chosen an action and the menu waits for a key. The overlay can name the action differently from the row that was clicked, and the waiting itself has no way to end from within this menu. Both make the prompt untrustworthy, so I treat them as one problem: what the prompt says and what the game is listening for have to match the list.

The naming fault is plain in the code. ConfigureListbutton picks a row's text through a chain of comparisons: the four ActivateHotbarGroup actions use the InputActivateHotbarGroup format with their number, the eight ActivateHotbarItem actions use InputActivateHotbarItem with theirs, and everything else falls through to TextDisplay.Text(playerAction.Name). OnSelectedItem knows nothing of that chain and always sets listenTargetActionLabel from TextDisplay.Text(playerAction.Name).

Take ActivateHotbarItem3. Its row today reads whatever FormattedString gives for InputActivateHotbarItem and "3", while the overlay asks for a plain text keyed by the action's Name. There is probably no such text entry, since the row goes out of its way not to use one, so the player likely sees a raw key or a fallback. With the new code both places ask the same method, and both get the formatted string with "3".

For an ordinary action such as PrimaryAction nothing changes. The row falls through to the else branch today and the overlay uses the same call, so they already agree. In the new method that action matches none of the twelve comparisons and reaches the final return, which is the same TextDisplay.Text(playerAction.Name).

The obvious small repair would be to copy the label out of the selected row's buttonText into the overlay. It would work right now, but it makes the overlay depend on a widget having been filled in first. Moving the name choice into ActionDisplayName, which takes the action and returns a string, gives one answer to the question of what an action is called, and ConfigureListbutton shrinks to a single assignment for the name.

I keep the explicit comparisons instead of folding them into arrays or parsing a number out of Name. Parsing would tie the display to the spelling of an identifier, and arrays would have to be built from the action set each time or risk holding stale members. The chain is long but obvious, and carrying the pairs over one for one makes it easy to check that group 1 to 4 and item 1 to 8 keep their numbers.

The second fault is about state. OnSelectedItem calls ListenForBinding and raises the overlay, but OnBackButtonPressed only shows the Options page, OnResetButtonPressed only resets, saves and refreshes, and Show only hides the overlay. None of them tells the action to stop listening. Hiding the overlay in Show is the most misleading case: the prompt disappears, yet the action is still waiting.

Follow that through with QuickSave. The player selects it, then the menu is shown again. Today the overlay is switched off, the rows are rebuilt, and AddControl configures the QuickSave row while the action still reports IsListeningForBinding, so the row shows the press-a-key prompt and the next suitable key can be taken as its binding. With the new code the listen is stopped before the old rows are cleared, so the rebuilt row shows its ordinary binding, or hides the label if it has none.

Reset has a nastier version of the same thing. The bindings are restored and saved, but the action that was being rebound is still listening, so a key pressed afterwards can change the set the player has just put back to its defaults. Cancelling before actionSet.Reset() means the restored bindings are what remains, and the overlay does not linger over a freshly reset list.

Picking a second row while the first one waits is subtler. InControl, as far as I know, keeps one listening action per set, so the first action loses its turn when the second calls ListenForBinding. Only the newly selected row is configured afterwards, though, so the first keeps displaying a prompt that is no longer true. Cancelling up front restores that first row before the new listen begins. Picking the same row twice just stops and restarts the listen, ending with the overlay up and the prompt in the row.

For the cancelling itself I add CancelListening, which hides the overlay, walks the rows, and for any whose action is listening calls InControl's StopListeningForBinding and configures that row again. I considered a field remembering the pending action, but that is a second record to keep in step with InControl, which also ends the listen on its own when a key arrives. The rows already hold their actions in loadedObject, and the action can answer for itself. It also works if the cursor's action set has been swapped since the rows were built, because it asks the stored actions and not the current set.

Order matters in two places. In Show the cancel has to run before listItems.Clear(), since afterwards there is no row left through which to find the listening action; on a first Show listItems may be null, which the method allows for while still hiding the overlay. In OnSelectedItem it has to run before ListenForBinding, otherwise it would cancel the listen just begun. The overlay goes off and then on within one call there, so the player should see no gap. In the back handler it runs before the Options page is shown, while this panel's rows are surely still in place.

Whether the overlay physically covers the Back and Reset buttons still has to be checked in the scene. If it does, a mouse click may not reach them, but a controller or a shortcut might, and the handlers are better off correct regardless. It is also worth checking that nothing wired to the action set's listen options reacts badly to a listen that ends without a binding.

The menu tests already look at listenInterruptOverlay.activeSelf in both states, and selecting a row still leaves it active. New tests should select ActivateHotbarItem3 and ActivateHotbarGroup2 and compare the overlay text with the row text, with one ordinary action alongside. Others should start a rebind and then go back, reset, or show the menu again, asserting each time that the action is no longer listening and the overlay is inactive. A last one should select two rows in turn and assert that only the second listens and only its row shows the prompt.

@@ -2,10 +2,11 @@
  * Lists the game's input actions and lets the player rebind them. Show rebuilds the list in a
  * fixed order, with one ControlsListItem per PlayerAction stored in loadedObject, and
  * ConfigureListbutton fills in each row's name and current binding. Selecting a row starts
- * listening for a new binding and raises an overlay naming the action. OnBindingChanged drops the
- * overlay and refreshes every row. The reset button restores and saves the bindings, then
- * refreshes. Every row is looked up by casting loadedObject back to PlayerAction, so rows must
- * only ever hold actions.
+ * listening for a new binding and raises an overlay naming the action just as its row does.
+ * OnBindingChanged drops the overlay and refreshes every row. Reopening the menu, going back,
+ * resetting or selecting another row cancels a listen that is still pending. The reset button
+ * restores and saves the bindings, then refreshes. Every row is looked up by casting loadedObject
+ * back to PlayerAction, so rows must only ever hold actions.
  */
 using InControl;
 using UnityEngine;
@@ -22,13 +23,14 @@
 	private GameActionSet actionSet => CustomCursor.Instance.userInput.gameActionSet;
 
 	public override void Show() {
+		// Ends any listen left over from an earlier visit so the menu opens showing the list rather
+		// than a rebind prompt. This needs the earlier rows, so it runs before they are cleared.
+		CancelListening();
 		// Clears earlier rows so that repeated Show calls do not stack duplicates.
 		if (listItems != null) {
 			Menu.ClearGrid(listItemGrid);
 			listItems.Clear();
 		}
-		// Hides the listen overlay so the menu opens showing the list rather than a rebind prompt.
-		listenInterruptOverlay.SetActive(false);
 		AddControl(actionSet.PrimaryAction);
 		AddControl(actionSet.SecondaryAction);
 		AddControl(actionSet.TogglePause);
@@ -103,6 +105,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the listen overlay and stops any row's action that is still waiting for a binding,
+	/// putting that row's current binding back in place of the press-a-key prompt.
+	/// </summary>
+	private void CancelListening() {
+		listenInterruptOverlay.SetActive(false);
+		if (listItems != null) {
+			foreach (ListButton listItem in listItems) {
+				// The row's own action is asked, not the current action set, so a listen is found
+				// even if the set has changed since the rows were built.
+				PlayerAction playerAction = (PlayerAction)listItem.loadedObject;
+				if (playerAction.IsListeningForBinding) {
+					playerAction.StopListeningForBinding();
+					ConfigureListbutton((ControlsListItem)listItem);
+				}
+			}
+		}
+	}
+
 	private void AddControl(PlayerAction action) {
 		ControlsListItem controlsListItem = (ControlsListItem)GetListItem();
 		controlsListItem.loadedObject = action;
@@ -111,36 +132,7 @@
 
 	private void ConfigureListbutton(ControlsListItem button) {
 		PlayerAction playerAction = (PlayerAction)button.loadedObject;
-		// Hotbar group and item actions share two format strings filled with their number; for
-		// example, ActivateHotbarItem3 uses InputActivateHotbarItem with "3". Every other action
-		// uses its localized name.
-		if (playerAction == actionSet.ActivateHotbarGroup1) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarGroup", "1");
-		} else if (playerAction == actionSet.ActivateHotbarGroup2) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarGroup", "2");
-		} else if (playerAction == actionSet.ActivateHotbarGroup3) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarGroup", "3");
-		} else if (playerAction == actionSet.ActivateHotbarGroup4) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarGroup", "4");
-		} else if (playerAction == actionSet.ActivateHotbarItem1) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "1");
-		} else if (playerAction == actionSet.ActivateHotbarItem2) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "2");
-		} else if (playerAction == actionSet.ActivateHotbarItem3) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "3");
-		} else if (playerAction == actionSet.ActivateHotbarItem4) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "4");
-		} else if (playerAction == actionSet.ActivateHotbarItem5) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "5");
-		} else if (playerAction == actionSet.ActivateHotbarItem6) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "6");
-		} else if (playerAction == actionSet.ActivateHotbarItem7) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "7");
-		} else if (playerAction == actionSet.ActivateHotbarItem8) {
-			button.buttonText.text = TextDisplay.FormattedString("InputActivateHotbarItem", "8");
-		} else {
-			button.buttonText.text = TextDisplay.Text(playerAction.Name);
-		}
+		button.buttonText.text = ActionDisplayName(playerAction);
 		// The binding label has three states: a press-a-key prompt while listening, hidden when
 		// the action has no bindings, and otherwise the action set's label for its current
 		// binding.
@@ -158,23 +150,76 @@
 		}
 	}
 
+	/// <summary>
+	/// The player-facing name of an action, shared by its row and the listen overlay so that both
+	/// always agree.
+	/// </summary>
+	private string ActionDisplayName(PlayerAction playerAction) {
+		// Hotbar group and item actions share two format strings filled with their number; for
+		// example, ActivateHotbarItem3 uses InputActivateHotbarItem with "3". Every other action
+		// uses its localized name.
+		if (playerAction == actionSet.ActivateHotbarGroup1) {
+			return TextDisplay.FormattedString("InputActivateHotbarGroup", "1");
+		}
+		if (playerAction == actionSet.ActivateHotbarGroup2) {
+			return TextDisplay.FormattedString("InputActivateHotbarGroup", "2");
+		}
+		if (playerAction == actionSet.ActivateHotbarGroup3) {
+			return TextDisplay.FormattedString("InputActivateHotbarGroup", "3");
+		}
+		if (playerAction == actionSet.ActivateHotbarGroup4) {
+			return TextDisplay.FormattedString("InputActivateHotbarGroup", "4");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem1) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "1");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem2) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "2");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem3) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "3");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem4) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "4");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem5) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "5");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem6) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "6");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem7) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "7");
+		}
+		if (playerAction == actionSet.ActivateHotbarItem8) {
+			return TextDisplay.FormattedString("InputActivateHotbarItem", "8");
+		}
+		return TextDisplay.Text(playerAction.Name);
+	}
+
 	public void OnBackButtonPressed() {
+		// A listen must not outlive the menu, or a later key press would be taken as a binding.
+		CancelListening();
 		// Back leads to the basic menu's Options page.
 		Menu.Instance.basicMenu.ShowMenu(MenuFunction.Options);
 	}
 
 	public override void OnSelectedItem(ListButton selectedItem) {
 		base.OnSelectedItem(selectedItem);
+		// A row selected earlier may still show its prompt; it gets its binding label back first.
+		CancelListening();
 		PlayerAction playerAction = (PlayerAction)selectedItem.loadedObject;
 		// Listening starts before ConfigureListbutton runs so that the row immediately shows the
 		// press-a-key prompt.
 		playerAction.ListenForBinding();
 		listenInterruptOverlay.SetActive(true);
-		listenTargetActionLabel.text = TextDisplay.Text(playerAction.Name);
+		listenTargetActionLabel.text = ActionDisplayName(playerAction);
 		ConfigureListbutton((ControlsListItem)selectedItem);
 	}
 
 	public void OnResetButtonPressed() {
+		// A pending listen is dropped first so that no later key press alters the restored bindings.
+		CancelListening();
 		actionSet.Reset();
 		// Restored bindings are saved before Refresh redraws every row.
 		actionSet.SaveBindings();
